SocialMoneyRecordEntity handles a DataTable and an IDataReader unevenly. GetSingle and GetList only take a table, so anyone with a reader has to write the Read loop and the no-row check by hand. The two GetFrom overloads also repeat the whole column list, and a column changed in one but not the other makes the two sources disagree without warning. GetSingle and GetList should accept an unread reader, leaving it open, and both sources should share one column mapping. Existing calls keep their results, though a bare null passed to GetSingle or GetList will need a cast.

The class fills itself from ADO.NET sources, and the two GetFrom overloads do the actual work. Each one assigns 28 properties, from Id to ModifiedBy, reading a column by its Field* string and passing the value through a BaseBusinessLogic helper. The bodies match line for line except that one indexes dataRow and the other dataReader. The comment at the top of the reader overload admits the cost: when a column or its conversion changes, both methods need the same change, or entities built from readers and from tables will differ.

That is a weak guarantee for money records. Suppose someone decides Pdate should be trimmed and changes only the DataRow overload. A record loaded through a table then carries the trimmed text, while the same record loaded through a reader keeps the raw text. Both methods still compile, and nothing in either one fails. The first sign would be two screens or reports that disagree.

The second gap is on the reader side. The reader constructor expects a reader that a successful Read has already positioned, and it copies only the current row. The closing comment in the reader GetFrom even suggests that callers write list.Add around it once per successful Read. So every caller with a reader writes its own loop, and a caller who wants one record also has to handle the no-row case. The table side already has a method for the list, and the header names GetSingle next to it.

I want to solve both together, because the reader methods only make sense on top of a mapping that cannot drift. The core is a private GetFromColumns that takes a delegate from column name to raw value and holds the only copy of the assignments. GetFrom(DataRow) passes a lambda that indexes the row, and GetFrom(IDataReader) passes one that indexes the reader. Both return what GetFromColumns returns, which is this.

The obvious alternative is to turn a reader into a DataTable first and reuse the table methods. That removes the duplication, but it buffers the whole result, which is what someone choosing a reader probably wants to avoid. It also breaks the present meaning of GetFrom(IDataReader), which copies the current row and leaves the reader where it is. Going the other way, wrapping a single DataRow as a reader, takes more machinery than the delegate does.

I also considered driving the mapping by reflection from the ColumnAttribute on each property. The attribute repeats the column name as a literal, so the information is there. But the conversions would have to be chosen by property type at run time, and a mismatch that the compiler catches today would surface only when a row is loaded. Plain assignments are longer, yet they are easy to read and they keep the order in which columns are read.

That order matters a little. Today a missing column makes the indexer throw partway through, with the earlier properties already set. Because GetFromColumns runs the same assignments in the same sequence and the lambda calls the same indexer, the exception comes from the same place and leaves the entity in the same half-filled state. A null row or null reader passed to GetFrom still fails on the first indexer access, inside the lambda instead of in the method body. The extra cost per row is one small closure and one delegate, plus an indirect call for each column, which should be minor next to the lookup by name.

For GetSingle on a reader, I treat a null reader and a reader whose Read returns false alike, and return null without touching the instance. My comment there ties this to the table overload. When Read succeeds, the current row goes through GetFrom and this comes back. For GetList, a while loop over Read constructs one new entity per row through the reader constructor, so the list items share no state, and a reader with no rows yields an empty list.

Take an unread reader with three rows whose Id values are 7, 8 and 9. Today, passing it to GetSingle or GetList does not compile, and handing it straight to GetFrom indexes a reader with no current row, which ADO.NET providers normally reject with an exception. With the new overloads, GetSingle fills the entity from the first row, so its Id should be 7, and leaves the reader on that row. GetList on a fresh reader returns three distinct entities, in the order 7, 8, 9.

The sharp edge is position. A caller who has already called Read and then calls GetList loses the first row, because GetList starts with its own Read: with the same three rows, the list holds only 8 and 9. I can't detect that through IDataReader, so the comments have to spell it out. The constructor comment should say that an unread reader belongs with GetSingle or GetList, and the header should draw the same line between those two and GetFrom. Neither new method closes the reader, since the caller opened it and may want a further result set from it.

Adding overloads carries a small compatibility risk. A variable typed as DataTable or as any reader still binds exactly as expected, but GetSingle(null) or GetList(null) with a bare literal becomes ambiguous between the two parameter types. Such a call is pointless, yet it would stop compiling, so I say so openly. Code that looks those methods up by name through reflection could also trip over a second overload; I doubt anything does, but it is worth a quick search across the program.

SocialMoneyRecordManager creates the entity with the parameterless constructor and builds its insert from the Field* strings and properties such as Code, OperlMoney and Endmoney. None of those names or values need to move, so saving is unaffected. The new method is private and keeps nothing in a field, so the serialized shape of the entity stays the same as well.

Two comments further down would become misleading. The one above the code field says that renaming a column means updating the attribute, the Field* string and both GetFrom overloads; with one mapping that goes through the Field* strings, only the attribute and the string remain to update. The one above createOn credits GetFrom with copying in the audit fields, and it should name the method that now does that.

The most useful test loads the same row twice, once as a DataRow and once through the table's CreateDataReader, and compares all 28 properties, including a row with DBNull in the nullable columns. It should also check GetSingle on a reader without rows, where the result is null and a value set beforehand survives, and GetList with zero rows and with three. One more case worth pinning is that the reader is still open after both calls, since leaving it open is a promise callers will rely on.

@@ -2,8 +2,10 @@
  * Maps one record of the SocialMoneyRecord table onto a serializable object with one nullable
  * property per column, filled from ADO.NET sources. A caller either constructs the entity from a
  * DataRow, an IDataReader or a DataTable, or creates an empty one and calls GetFrom, GetSingle or
- * GetList; the constructors simply forward to those methods. Both GetFrom overloads look columns
- * up by the static Field* name strings and convert each value through BaseBusinessLogic helpers,
+ * GetList; the constructors simply forward to those methods. GetSingle and GetList take a
+ * DataTable or an IDataReader and, for a reader, call Read themselves; GetFrom copies one row that
+ * is already current. Every path ends in GetFromColumns, which alone looks columns up by the
+ * static Field* name strings and converts each value through BaseBusinessLogic helpers,
  * so these names must match the real column names. The filling methods write into the instance
  * they are called on and return it, except GetList, which builds new entities.
  */
@@ -46,7 +48,8 @@
         public SocialMoneyRecordEntity(IDataReader dataReader)
         {
             // The reader must already be positioned on a row by a Read that returned true; only
-            // the current row is copied, and the reader is neither advanced nor closed here.
+            // the current row is copied, and the reader is neither advanced nor closed here. A
+            // reader that has not been read yet belongs with GetSingle or GetList instead.
             GetFrom(dataReader);
         }
 
@@ -95,6 +98,25 @@
         }
 
         /// <summary>
+        /// IDataReader转换为实体
+        /// </summary>
+        /// <param name="dataReader">dataReader</param>
+        /// <returns>实体类，没有数据时返回null</returns>
+        public SocialMoneyRecordEntity GetSingle(IDataReader dataReader)
+        {
+            // As with the table overload, a missing source and one without rows both give null
+            // and leave this instance unchanged. Read is called here, so the reader must not have
+            // been advanced to the wanted row beforehand.
+            if (dataReader == null || !dataReader.Read())
+            {
+                return null;
+            }
+            // The reader stays open and positioned on the row just copied; closing it is up to
+            // the caller, who may still want the rows that follow.
+            return GetFrom(dataReader);
+        }
+
+        /// <summary>
         /// DataTable转化为实体类的List
         /// </summary>
         /// <param name="dataTable">dataTable</param>
@@ -117,51 +139,84 @@
         }
 
         /// <summary>
+        /// IDataReader转化为实体类的List
+        /// </summary>
+        /// <param name="dataReader">dataReader</param>
+        /// <returns>实体类的List</returns>
+        public List<SocialMoneyRecordEntity> GetList(IDataReader dataReader)
+        {
+            // The reader must be non-null; one without rows gives an empty list, not null.
+            List<SocialMoneyRecordEntity> entityList = new List<SocialMoneyRecordEntity>();
+            // Reading starts with the row after the current one, so a caller that has already
+            // called Read loses that row from the list.
+            while (dataReader.Read())
+            {
+                // Each row gets its own new entity, so the list items share no state.
+                SocialMoneyRecordEntity entity = new SocialMoneyRecordEntity(dataReader);
+                entityList.Add(entity);
+            }
+            // All rows of the current result set are consumed, but the reader is not closed, so
+            // the caller can still move on to a further result set.
+            return entityList;
+        }
+
+        /// <summary>
         /// 实体类转换
         /// </summary>
         /// <param name="dataRow">dataRow</param>
         /// <returns>SocialMoneyRecord实体类</returns>
         public SocialMoneyRecordEntity GetFrom(DataRow dataRow)
         {
+            // The row only supplies raw values by column name; the mapping is shared with readers.
+            return GetFromColumns(columnName => dataRow[columnName]);
+        }
+
+        /// <summary>
+        /// 按字段名称取值并填充实体，DataRow与IDataReader共用
+        /// </summary>
+        /// <param name="getValue">按字段名称返回原始值</param>
+        /// <returns>实体类</returns>
+        private SocialMoneyRecordEntity GetFromColumns(Func<string, object> getValue)
+        {
             // Each assignment reads the column named by its Field* string and converts it with the
             // BaseBusinessLogic helper matching the property type; what a DBNull becomes is
             // decided by those helpers, not here.
-            Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            OperType = BaseBusinessLogic.ConvertToInt(dataRow[FieldOperType]);
+            Id = BaseBusinessLogic.ConvertToInt(getValue(FieldId));
+            Code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+            Name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+            OperType = BaseBusinessLogic.ConvertToInt(getValue(FieldOperType));
             // Money columns go through ConvertToDecimal, so OperlMoney and Endmoney hold decimal
             // values, and sums such as 0.1 plus 0.2 stay exact instead of picking up binary
             // floating-point error.
-            OperlMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldOperlMoney]);
-            Tb_ticketsale_id = BaseBusinessLogic.ConvertToString(dataRow[FieldTb_ticketsale_id]);
-            Idnum = BaseBusinessLogic.ConvertToString(dataRow[FieldIdnum]);
-            Socialno = BaseBusinessLogic.ConvertToString(dataRow[FieldSocialno]);
-            Socialname = BaseBusinessLogic.ConvertToString(dataRow[FieldSocialname]);
-            Orderno = BaseBusinessLogic.ConvertToString(dataRow[FieldOrderno]);
-            Remark = BaseBusinessLogic.ConvertToString(dataRow[FieldRemark]);
+            OperlMoney = BaseBusinessLogic.ConvertToDecimal(getValue(FieldOperlMoney));
+            Tb_ticketsale_id = BaseBusinessLogic.ConvertToString(getValue(FieldTb_ticketsale_id));
+            Idnum = BaseBusinessLogic.ConvertToString(getValue(FieldIdnum));
+            Socialno = BaseBusinessLogic.ConvertToString(getValue(FieldSocialno));
+            Socialname = BaseBusinessLogic.ConvertToString(getValue(FieldSocialname));
+            Orderno = BaseBusinessLogic.ConvertToString(getValue(FieldOrderno));
+            Remark = BaseBusinessLogic.ConvertToString(getValue(FieldRemark));
             // SetDate is converted to DateTime, while Pdate further down is read with
             // ConvertToString and stays text; code comparing the two has to parse Pdate first.
-            SetDate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldSetDate]);
-            State = BaseBusinessLogic.ConvertToInt(dataRow[FieldState]);
-            JignquName = BaseBusinessLogic.ConvertToString(dataRow[FieldJignquName]);
-            JingquCode = BaseBusinessLogic.ConvertToString(dataRow[FieldJingquCode]);
-            Pdate = BaseBusinessLogic.ConvertToString(dataRow[FieldPdate]);
-            Endmoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldEndmoney]);
-            OperateID = BaseBusinessLogic.ConvertToString(dataRow[FieldOperateID]);
+            SetDate = BaseBusinessLogic.ConvertToDateTime(getValue(FieldSetDate));
+            State = BaseBusinessLogic.ConvertToInt(getValue(FieldState));
+            JignquName = BaseBusinessLogic.ConvertToString(getValue(FieldJignquName));
+            JingquCode = BaseBusinessLogic.ConvertToString(getValue(FieldJingquCode));
+            Pdate = BaseBusinessLogic.ConvertToString(getValue(FieldPdate));
+            Endmoney = BaseBusinessLogic.ConvertToDecimal(getValue(FieldEndmoney));
+            OperateID = BaseBusinessLogic.ConvertToString(getValue(FieldOperateID));
             // The trailing audit columns, from SortCode to ModifiedBy, are read the same way as
             // the business columns, so a source lacking any of them cannot be loaded through this
             // method.
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+            SortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+            Enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+            Description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            CreateUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            CreateBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
             // Every property is overwritten on each call, so reusing one entity for several rows
             // leaves no values from the previous row.
             return this;
@@ -174,40 +229,9 @@
         /// <returns>实体类</returns>
         public SocialMoneyRecordEntity GetFrom(IDataReader dataReader)
         {
-            // Mirrors the DataRow overload column for column; when a column or its conversion
-            // changes, both methods need the same change, or entities built from readers and from
-            // tables will differ.
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            OperType = BaseBusinessLogic.ConvertToInt(dataReader[FieldOperType]);
-            OperlMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldOperlMoney]);
-            Tb_ticketsale_id = BaseBusinessLogic.ConvertToString(dataReader[FieldTb_ticketsale_id]);
-            Idnum = BaseBusinessLogic.ConvertToString(dataReader[FieldIdnum]);
-            Socialno = BaseBusinessLogic.ConvertToString(dataReader[FieldSocialno]);
-            Socialname = BaseBusinessLogic.ConvertToString(dataReader[FieldSocialname]);
-            Orderno = BaseBusinessLogic.ConvertToString(dataReader[FieldOrderno]);
-            Remark = BaseBusinessLogic.ConvertToString(dataReader[FieldRemark]);
-            SetDate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldSetDate]);
-            State = BaseBusinessLogic.ConvertToInt(dataReader[FieldState]);
-            JignquName = BaseBusinessLogic.ConvertToString(dataReader[FieldJignquName]);
-            JingquCode = BaseBusinessLogic.ConvertToString(dataReader[FieldJingquCode]);
-            Pdate = BaseBusinessLogic.ConvertToString(dataReader[FieldPdate]);
-            Endmoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldEndmoney]);
-            OperateID = BaseBusinessLogic.ConvertToString(dataReader[FieldOperateID]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            // Returning this allows filling inside a read loop, for example list.Add(new
-            // SocialMoneyRecordEntity().GetFrom(reader)) once per successful Read.
-            return this;
+            // Copies the current row only and never calls Read; GetSingle and GetList do that for
+            // callers whose reader has not been advanced yet.
+            return GetFromColumns(columnName => dataReader[columnName]);
         }
         #endregion
 
@@ -413,8 +437,8 @@
 
 		/// <summary>
 		/// ColumnAttribute on each property repeats the column name as a literal instead of using
-		/// the Field* strings, so renaming a column means updating the attribute, the Field* string
-		/// and both GetFrom overloads.
+		/// the Field* strings, so renaming a column means updating both the attribute and the
+		/// Field* string; GetFromColumns picks the new name up from the latter.
 		/// </summary>
 		private String code;
 		/// <summary>
@@ -799,8 +823,8 @@
 		}
 
 		/// <summary>
-		/// The audit dates and user fields are only copied in by GetFrom; no code in this class
-		/// sets CreateOn or ModifiedOn itself.
+		/// The audit dates and user fields are only copied in by GetFromColumns; no code in this
+		/// class sets CreateOn or ModifiedOn itself.
 		/// </summary>
 		private DateTime? createOn;
 		/// <summary>
